An automation item's units can be permanently wrong. If reading them fails the first time, the caller sees the exception once, and every later read silently returns null, even after the cause has gone. Units read before a later Init also survive it, so the item may go on reporting the unit of its former configuration. A failed read should be retried on the next access and keep throwing for as long as it fails, and each Init should start with units read afresh. Otherwise units stay read once, a null result still counts as an answer, and GetUnits may still read Units without recursing.

Units is a lazy property: the getter calls InitUnits and then returns m_units. InitUnits checks m_unitsInitialized, and when the flag is false it sets it to true and only then assigns m_units from GetUnits. The order of those two statements is the root of the first problem. The flag says the cache is filled before anything has been fetched, and nothing takes that claim back if the fetch does not complete.

Take an item whose GetUnits throws InvalidOperationException on the first call, because something it depends on is not ready, and would return "ml/min" from the second call on. Under the present lines the first read of Units throws, with m_unitsInitialized already true and m_units still null. The second read skips the block and returns null, and so does every read after it. The one loud failure turns into a quiet wrong answer, which is the worse of the two because a null unit is also a legitimate result and nobody can tell them apart. Under the new lines the first read throws just the same, the state goes back to NotFetched, and the second read calls GetUnits again and returns "ml/min".

The second problem is the lifetime of the cache. The comment on OnInit says it runs from Init after the fields are set, so Init is the moment at which whatever the units derive from can change. OnInit does nothing about the units today. If Units was read as "mAU" and the item is then initialised again with a configuration for which GetUnits answers "nm", the property still says "mAU". With the cache dropped in OnInit, the next read gives "nm". The same applies to a read that happens before the first Init, where GetUnits works on fields that are not set yet and its answer, possibly null, would stick. I do not know how often items are really initialised twice, but the stale answer follows directly from the code and the remedy is small.

The obvious fix for the first problem is to swap the two statements so that the flag is set after GetUnits returns. I do not want that on its own, because setting the flag early has a side effect worth keeping: if an implementation of GetUnits reads Units, perhaps through a helper that formats the item, the nested read finds the flag set and gets null. With a plain swap the nested read would find the flag still false, call GetUnits again and recurse until the stack overflows. That would turn a harmless oddity into a process crash.

So there are really three situations: nothing fetched, a fetch running, and a fetch finished. One boolean cannot tell the last two apart. I could add a second boolean, but two flags allow a combination that means nothing. A small private enum, eUnitsState, names the three cases directly, and its first member, NotFetched, is the default value of the field, so no constructor or initialiser is needed. The e prefix follows eItemAccessMode, which OnInit already uses.

InitUnits then returns at once unless the state is NotFetched. Otherwise it moves to Fetching, calls GetUnits, and moves to Fetched only when the call has returned. If the call throws, the catch block puts the state back to NotFetched and rethrows with a bare throw, so the caller gets the same exception object as before. I catch everything there on purpose: the block handles nothing, it only restores the state, and which exception type came out does not matter for that.

Null needs care, since the present comment promises that GetUnits runs at most once even when it returns null. Judging the cache by whether m_units is null would break that promise, so the state remains separate from the value. A null answer moves to Fetched like any other and is not asked for again until the next Init. The bool, string and collection items seal their own GetUnits, and for item kinds without a unit a null answer is probably the normal one, so refetching on null would be wasted work.

Inside OnInit the reset comes before base.OnInit rather than after it. The fields are already set at that point, so if the base implementation should read Units, it gets a fresh value and that value stays cached. Resetting afterwards would let the base see the old unit first and then throw away whatever it had read. ResetUnits clears m_units as well as the state, so a nested read during the next fetch returns null and not a leftover from the earlier configuration.

One visible consequence is that a GetUnits which always fails now throws on every read of Units, where today it throws once and yields null afterwards. A caller that happened to survive on the second read will notice. I think that is right, since null claims that the item has no unit when in truth the unit is unknown. The other consequence is that GetUnits can run more than once over an item's life: again after a failure, and again after each Init. It should therefore be free of lasting side effects, and I say so in a comment on the abstract method, where implementers will look.

The access mode check keeps its condition and its ArgumentException. When it rejects an Init, the units have already been dropped, which does no harm: the next read simply fetches them again. A derived class that overrides OnInit without calling the base would miss the reset, but it would miss the access check too, so that is no new obligation. I add no locking. A second thread reading during a fetch gets whatever m_units holds at that moment, as it does now, and thread safety is a separate question.

A test needs a small concrete item whose GetUnits is driven by the test and counts its calls. It should pin down that a throw followed by "ml/min" yields the exception and then the unit, that a null answer read twice costs one call, that a GetUnits which reads Units sees null inside and still delivers its own result outside, and that a second Init switches "mAU" to "nm". A case in which GetUnits throws twice should check that both reads throw, so that the silent null cannot come back.

@@ -1,6 +1,7 @@
 /*
  * Narrows AutomationItem to value items. Init accepts only read, write or read-write access,
- * Execute is sealed off and always throws, and units are fetched once from GetUnits and cached.
+ * Execute is sealed off and always throws. Units are fetched from GetUnits on first use and cached
+ * until the next Init; a fetch that throws is not cached.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -43,6 +44,10 @@
 
         #region units
 
+        /// <summary>
+        /// Supplies the units, or null if the item has none. Called again after it has thrown and
+        /// after each Init, so it should have no lasting side effects.
+        /// </summary>
         protected abstract string GetUnits();
 
         public override string Units
@@ -50,34 +55,67 @@
             get
             {
                 InitUnits();
+                // Still null here if GetUnits itself reads Units while it is running.
                 return m_units;
             }
         }
 
         private string m_units;
-        private bool m_unitsInitialized;
+        private eUnitsState m_unitsState;
+
+        private enum eUnitsState
+        {
+            NotFetched,
+            Fetching,
+            Fetched
+        }
 
         /// <summary>
-        /// A separate flag marks the cache as filled, so GetUnits runs at most once even when it
-        /// returns null.
+        /// The state is kept apart from the value, so a null result counts as fetched and is not
+        /// asked for again. The Fetching state stops a GetUnits that reads Units from recursing.
         /// </summary>
         private void InitUnits()
         {
-            if (!m_unitsInitialized)
+            if (m_unitsState != eUnitsState.NotFetched)
             {
-                m_unitsInitialized = true;
+                return;
+            }
+
+            m_unitsState = eUnitsState.Fetching;
+            try
+            {
                 m_units = GetUnits();
+                m_unitsState = eUnitsState.Fetched;
             }
+            catch
+            {
+                // Nothing was fetched, so the next read has to try again.
+                m_unitsState = eUnitsState.NotFetched;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached units, so the next read of Units calls GetUnits again.
+        /// </summary>
+        private void ResetUnits()
+        {
+            m_units = null;
+            m_unitsState = eUnitsState.NotFetched;
         }
 
         #endregion
 
         /// <summary>
-        /// Runs from Init after the fields are set. Any other access mode, such as Execute, throws
-        /// ArgumentException out of Init.
+        /// Runs from Init after the fields are set. Units cached before this Init are dropped.
+        /// Only read, write and read-write access is accepted; any other access mode, such as
+        /// Execute, throws ArgumentException out of Init.
         /// </summary>
         protected override void OnInit()
         {
+            // Before the base call, so that units read from there on belong to the new fields.
+            ResetUnits();
+
             base.OnInit();
 
             if (this.AccessMode != eItemAccessMode.ReadOnly &&
